The angle constructor documents its accepted ranges (beam 10–170 degrees, beam not above field, tilt −180 to 180) only in prose. Callers have no way to read these limits or pre-check user-entered angles before creating the distribution. Expose the limits and offer a check.

The three-angle constructor passes `spotBeamAngle`, `spotFieldAngle` and `tiltAngle` straight to `Module1.esnv` and hands the result to the base class. The only statement of what is acceptable is the doc comment. It says the one-sided beam angle runs from 10 to 170 degrees, the beam must not exceed the field angle, and tilt runs from −180 to 180. Anyone building a UI or importer around this class has to copy those numbers into their own code. They probably learn about a bad value only when the native side rejects it. That is an awkward way to validate input that is usually user-supplied.

I want the limits to live next to the constructor that documents them. I add four public constants: `MinimumBeamAngle`, `MaximumBeamAngle`, `MinimumTiltAngle` and `MaximumTiltAngle`. I also add a static `AreAnglesValid` that applies exactly the documented rules. I do not add checks inside the constructor that throw. That would change what existing callers get for inputs the native code may currently tolerate, and the constructor's behaviour should stay as it is. A side-effect-free predicate costs nothing and touches no native state. The documentation gives no upper bound for the field angle, so I bound it only by the beam angle and invent nothing more.

Edge cases follow from the comparisons being inclusive. A beam of exactly 10 or 170 passes, and so does a tilt of exactly −180 or 180. A beam equal to the field angle passes, since the doc says "less than or equal". NaN in any argument makes its comparisons false, so the check returns false. That is the safe answer. A test should pin the boundaries and the NaN case.

Here are some examples. For (30, 45, 0) the check returns true, and the constructor behaves as it does today. For (5, 45, 0) the beam is below 10 and the check returns false. For (60, 40, 0) the beam exceeds the field angle, so the result is false. For (30, 45, 190) the tilt is out of range and the result is false. Today none of these can be tested without calling into native code. The constructors, the dispose logic and the `(pNativeObj, owned)` constructor used by the wrapper creator stay the same.

@@ -8,6 +8,15 @@
 	public class SpotLightDistribution: LightDistribution
 	{
 		#region Class Implementation
+		/// <summary>The smallest one-sided beam angle accepted, in degrees.</summary>
+		public const double MinimumBeamAngle = 10.0;
+		/// <summary>The largest one-sided beam angle accepted, in degrees.</summary>
+		public const double MaximumBeamAngle = 170.0;
+		/// <summary>The smallest tilt angle accepted, in degrees.</summary>
+		public const double MinimumTiltAngle = -180.0;
+		/// <summary>The largest tilt angle accepted, in degrees.</summary>
+		public const double MaximumTiltAngle = 180.0;
+
 		internal unsafe SpotLightDistribution(global::SpotLightDistribution * p, bool b) : base((global::LightDistribution *)p, b)
 		{
 		}
@@ -52,6 +61,18 @@
     /// <param name="tiltAngle">The tilt angle of the light beam in degrees.</param>
 		public unsafe SpotLightDistribution(double spotBeamAngle, double spotFieldAngle, double tiltAngle): base((global::LightDistribution *)Module1.esnv(spotBeamAngle, spotFieldAngle, tiltAngle), true)
 		{
+		}
+
+
+    /// <summary>
+    /// Checks whether the given beam, field and tilt angles (in degrees) lie within the
+    /// ranges documented for the angle constructor.
+    /// </summary>
+		public static bool AreAnglesValid(double spotBeamAngle, double spotFieldAngle, double tiltAngle)
+		{
+			return spotBeamAngle >= MinimumBeamAngle && spotBeamAngle <= MaximumBeamAngle
+				&& spotBeamAngle <= spotFieldAngle
+				&& tiltAngle >= MinimumTiltAngle && tiltAngle <= MaximumTiltAngle;
 		}
 
 
